A running timer can only be stopped for good. Progress is measured from its start time, so switching a stopped timer back on makes it jump ahead by however long it stood still, and the remaining time keeps shrinking meanwhile. Games need to freeze a timer behind a menu and carry on afterwards. Please add Pause and Resume, plus a readable isPaused. While paused, remainTime must hold; after Resume, progress continues from the pause, with startTime and endTime moved accordingly. Neither call may notify listeners. Changing a span field while paused should show progress as of the pause. Start and Stop discard a pause.

The only method meant for halting a timer today is Stop, and all it does is set isActive to false. Nothing records when that happened. UpdateTime returns at once while the timer is inactive, so the elapsed time, remaining time and value keep their last figures, which looks like a pause but is not one.

The trouble shows when the timer is switched on again. UpdateTime takes the elapsed time as the current clock minus startTime, and startTime has not moved. The whole standstill therefore counts as progress on the first update, and if it was long enough the factor reaches 1 and the timer completes immediately. remainTime has the same flaw from the other side: it subtracts the clock from mEndTime on every read, whether or not the timer runs.

Take a ten second timer from 0 to 100 that starts at 12:00:00. It is halted at 12:00:02.5 and set going again at 12:00:06.5. With the present lines, an update at 12:00:07.5 sees 7500 ms elapsed, a factor of 0.75 and a value of 75, although it has run for only 3.5 seconds. Reading remainTime at 12:00:06.5 gives 3.5 seconds, when 7.5 were left at the halt.

I want Pause to record the moment and Resume to move the span later by the length of the pause. In the example the shift is four seconds, so startTime becomes 12:00:04 and endTime 12:00:14. The update at 12:00:07.5 then finds 3500 ms elapsed and a value of 35. During the pause remainTime is mEndTime minus the recorded moment, so it stays at 7.5 seconds however often it is read.

The alternative is to leave startTime alone and keep a running total of paused time, subtracting it in every calculation. That would leave endTime pointing at a moment when the timer no longer ends, and remainTime and the elapsed calculation would both need the correction. Moving the span keeps one meaning for the two dates. The cost is that a caller who reads startTime or endTime after Resume sees later dates, which I consider correct, and the comment on Resume says so.

Another choice is to call Start again with a back-dated start. ItemInstance already does that kind of arithmetic for its regeneration timer, so it is workable, but Start marks the timer as just started and notifies. A resumed timer has not just started, and every caller would have to remember the offset itself. The timer already holds what is needed.

Silence matters more than it first appears. The handler in ItemInstance returns early when the timer is justStarted or active, so it takes a notification from an inactive timer as the end of an interval. If Pause called Notify after clearing isActive, such a handler could grant an item that has not been earned. There is also a recursion risk: a listener that pauses the timer from inside its own callback would trigger another notification. So Pause and Resume notify nobody.

For a related reason Pause leaves the progress figures where the last update put them. Suppose the gap is 1000 ms, the last update saw 1900 ms and the pause comes at 2100. If Pause silently moved the elapsed figure to 2100, the next update at 2150 would compare 2100 with 2150 and the two second step would probably never be announced. Leaving it at 1900 lets that update compare 1900 with 2150 and see the step. The price is figures that are stale by at most the time since the last update.

Resume also shifts mNow and mLastTime by the same amount. UpdateTime copies mNow into mLastTime before taking the new time, so without the shift anyone computing now minus lastTime after a resume would get a delta containing the whole pause. With it, the delta covers only time in which the timer was actually running, including the short stretch between the last update and the pause.

Changing a start or end field resets progress through Setup, and for an inactive timer it probably passes calcNow as false. A paused timer would then fall back to its start value until resumed, which is wrong for something merely frozen. To place it at the pause I need the arithmetic of UpdateTime without its notification. I therefore pull that part into a protected Advance that takes the moment and returns whether the span is over. UpdateTime passes the clock, and Setup passes the recorded moment when the timer is paused. The calculation and the clamp at 1 stay as they are.

Some state transitions need care. Start and Stop both clear the pause, so a later Resume does nothing and cannot revive an abandoned span. Pausing an inactive timer, or one already paused, is a no-op, so a second Pause does not move the recorded moment. isActive can probably be set directly by other code; if someone switches a paused timer on that way, UpdateTime drops the pause and the timer behaves as it does today.

If the span runs out between the last update and Pause, the completion has not been announced yet. I let the pause hold it: the first update after Resume sees a factor of at least 1, clamps it and completes in the usual way. Finishing inside Pause would need the very notification I am avoiding. An end date at DateTime.MaxValue cannot be pushed later without an exception, so Resume caps it there. A clock set backwards during the pause gives a negative shift, which still preserves the progress.

Existing callers should notice nothing. mIsPaused is false unless Pause is called, so remainTime takes its old path, Setup does its old work and UpdateTime performs the same calculation in the same order. One limit remains: switching useUtc during a pause would mix two time bases in the shift. The same switch on a running timer already skews its elapsed time, so I leave that alone.

Tests should pin the 35 rather than 75 outcome, with some tolerance if the clock cannot be controlled, and a constant remainTime across two reads during a pause. They should count onNotify calls to show that Pause and Resume add none, and check that Resume after Stop leaves the timer inactive. A last case should change endValue while paused and expect the value to match the moment of the pause; a timer from 0 to 100 paused at a quarter of its span should read 50 once endValue becomes 200.

@@ -4,7 +4,8 @@
  * runs. A driver such as TimerManager then calls UpdateTime each frame, which advances the elapsed
  * time, remaining time and value, stops at the end, and calls Notify under the gap rules. Notify
  * runs onNotify and publishes the chosen values through DataManager. Changing a start or end field
- * resets progress through Setup.
+ * resets progress through Setup. Pause freezes a running timer, and Resume continues it by moving
+ * the whole span later by the length of the pause.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,8 @@
 		private double		mElapsedMilliseconds;
 		private double		mRemainMilliseconds;
 		private bool		mJustStarted;
+		private bool		mIsPaused;
+		private DateTime	mPausedTime;
 
 		#region IDataContainer impliment
 		public DataManager.DataClass dataClass {
@@ -145,8 +148,20 @@
 		{
 			get {
 				// Computed from the clock on every read, unlike remainMilliseconds, which changes
-				// only in UpdateTime or Setup.
+				// only in UpdateTime or Setup. A paused timer holds what was left at the pause.
+				if (mIsPaused)
+					return mEndTime - mPausedTime;
 				return mEndTime - (useUtc ? Clock.UtcNow : Clock.Now);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the timer was frozen by Pause and can be continued
+		/// with Resume. Start and Stop discard the pause.
+		/// </summary>
+		public bool		isPaused {
+			get {
+				return mIsPaused;
 			}
 		}
 
@@ -231,6 +246,7 @@
 		{
 			DateTime	now = useUtc ? Clock.UtcNow : Clock.Now;
 
+			mIsPaused = false;
 			mStartTime = startTime;
 			mEndTime = mStartTime.Add(duration);
 			// A span that has not yet begun, or has zero or negative length, leaves the timer
@@ -254,6 +270,45 @@
 		public void Stop()
 		{
 			isActive = false;
+			mIsPaused = false;
+		}
+
+		/// <summary>
+		/// Freezes a running timer. Only the moment is recorded: progress keeps the figures of the
+		/// last update, and nothing is notified, because a listener may take a notification from an
+		/// inactive timer as its completion.
+		/// </summary>
+		public void Pause()
+		{
+			if (!isActive)
+				return;
+
+			isActive = false;
+			mIsPaused = true;
+			mPausedTime = useUtc ? Clock.UtcNow : Clock.Now;
+		}
+
+		/// <summary>
+		/// Continues a paused timer from where it was frozen, without notifying. startTime and
+		/// endTime move later by the length of the pause.
+		/// </summary>
+		public void Resume()
+		{
+			if (!mIsPaused)
+				return;
+
+			TimeSpan	shift = (useUtc ? Clock.UtcNow : Clock.Now) - mPausedTime;
+
+			// The fields are set directly, since the properties would rewind progress. An end at
+			// DateTime.MaxValue cannot move any later.
+			mStartTime = mStartTime.Add(shift);
+			mEndTime = (DateTime.MaxValue - mEndTime > shift) ? mEndTime.Add(shift) : DateTime.MaxValue;
+			// Shifted too, so that now - lastTime leaves out the pause after the next update.
+			mLastTime = mLastTime.Add(shift);
+			mNow = mNow.Add(shift);
+
+			mIsPaused = false;
+			isActive = true;
 		}
 
 		public void UpdateTime()
@@ -262,28 +317,11 @@
 				return;
 			
 			mJustStarted = false;
-			mLastTime = mNow;
-			mNow = useUtc ? Clock.UtcNow : Clock.Now;
+			// Setting isActive directly, without Resume, drops the pause.
+			mIsPaused = false;
 
 			double	lastElapsedMilliseconds = mElapsedMilliseconds;
-			// Elapsed time is measured from mStartTime. Example: a 10000 ms span with 2500 ms
-			// elapsed, start 0 and end 100 gives factor 0.25 and value 25.
-			mElapsedMilliseconds = (mNow - startTime).TotalMilliseconds;
-			mRemainMilliseconds = mTotalMilliseconds - mElapsedMilliseconds;
-
-			bool	nowDone = false;
-			double	factor = mElapsedMilliseconds / mTotalMilliseconds;
-
-			// The factor is clamped at 1 so the final value equals endValue exactly, and that
-			// update marks completion.
-			if (factor >= 1d)
-			{
-				factor = 1d;
-				nowDone = true;
-			}
-
-			mLastValue = mValue;
-			mValue = mStartValue + (mEndValue - mStartValue) * factor;
+			bool	nowDone = Advance(useUtc ? Clock.UtcNow : Clock.Now);
 
 			// Completion always notifies and deactivates. Otherwise a zero gap notifies on every
 			// update, a positive millisecond gap takes precedence, and the value gap is checked
@@ -322,9 +360,39 @@
 			mLastValue = mValue;
 
 			// With calcNow set, UpdateTime moves these fields to the current time at once, but
-			// only while isActive.
+			// only while isActive. Otherwise a paused timer is placed at the moment of its pause.
 			if (calcNow)
 				UpdateTime();
+			else if (mIsPaused)
+				Advance(mPausedTime);
+		}
+
+		/// <summary>
+		/// Moves progress to the given moment without notifying. Returns true if the span is over.
+		/// </summary>
+		protected bool Advance(DateTime now)
+		{
+			mLastTime = mNow;
+			mNow = now;
+
+			// Elapsed time is measured from mStartTime. Example: a 10000 ms span with 2500 ms
+			// elapsed, start 0 and end 100 gives factor 0.25 and value 25.
+			mElapsedMilliseconds = (mNow - startTime).TotalMilliseconds;
+			mRemainMilliseconds = mTotalMilliseconds - mElapsedMilliseconds;
+
+			bool	nowDone = false;
+			double	factor = mElapsedMilliseconds / mTotalMilliseconds;
+
+			// The factor is clamped at 1 so the final value equals endValue exactly.
+			if (factor >= 1d)
+			{
+				factor = 1d;
+				nowDone = true;
+			}
+
+			mLastValue = mValue;
+			mValue = mStartValue + (mEndValue - mStartValue) * factor;
+			return nowDone;
 		}
 
 		protected void Notify()
